Logging out stores an empty user id on the terminal. The terminal then still counts as having a remembered user, and a bogus local user row with an empty id gets created. After logout, the app should treat nobody as connected and should create no user row for the empty id.

Logout is done by calling setUtilisateurCourant with an empty string, both from the menu page and from the test driver. Two things go wrong with that value.

First, setUtilisateurCourant saves the empty id on the terminal. It then asks Utilisateur_BD.getByIdUtilisateur("") for a row. None exists on the first logout, so the method builds a new Utilisateur whose id_utilisateur is "" and gives it the default date of 2016-01-01. Every device that has ever logged out therefore carries a phantom user row.

Second, isUserConnected only checks id_utilisateur_connecte against null and remember_me against 1. Logout changes neither remember_me nor nullness. So after a remembered user logs out, the id is "", remember_me is still 1, and the method returns true. The login page then fetches the "connected" user, which is probably that phantom row.

I want to fix this where the empty id is handled rather than make logout also reset remember_me. Resetting the flag would not stop the phantom row, and the remember-me flag belongs to setRememberMe. In setUtilisateurCourant, the terminal is still updated and saved with the given id, so logout keeps recording "no user". Only the first-login row creation is skipped when the id is null or empty. A null id, which the login web-service path could produce from a null JSON field, is covered too. In isUserConnected, I treat a null or empty id the same way, using String.IsNullOrEmpty, which the file already uses elsewhere.

Example: remember_me is 1 and the user logs out with "". Today, isUserConnected returns true and a row with id "" exists. Afterwards, it returns false and no such row is made. Logging in as "42" behaves exactly as before: the id is saved, and a row for "42" is created if missing. Rows with an empty id that already exist on devices are left alone; they are simply no longer reached through isUserConnected. A test should log in with remember-me, log out with "", and check that isUserConnected is false and that no "" user row exists.

@@ -104,6 +104,10 @@
             save(terminal);
 
 
+            // A null or empty id means the user is logging out: the terminal is cleared above,
+            // but no local user row is created for that id.
+            if (String.IsNullOrEmpty(id_utilisateur)) return;
+
             // On a user's first login on this device, creates a local row with a default
             // last-update date, so later date lookups have something to send.
             if (Utilisateur_BD.getByIdUtilisateur(id_utilisateur) == null) {
@@ -210,9 +214,10 @@
         {
             Terminal terminal = TerminalUtils.getTerminal();
 
-            // Needs both a stored user id and remember_me equal to 1, so a user who logged in
-            // without remember-me counts as not connected.
-            return (terminal.id_utilisateur_connecte != null && terminal.remember_me == 1);
+            // Needs both a non-empty stored user id and remember_me equal to 1, so a user who
+            // logged in without remember-me counts as not connected, and so does a terminal whose
+            // user was cleared by logging out with an empty id.
+            return (!String.IsNullOrEmpty(terminal.id_utilisateur_connecte) && terminal.remember_me == 1);
         }
 
 
